The blinking frame always hugs its button: the pieces sit exactly 2 units beyond the button's rounded size, and there is no way to push it further out. The layout code already reserves a border amount, but it is hardwired to 0, so it does nothing. It would not work if it were set either, because the edge pieces are scaled only to the button size and would fall short of the moved corners. I want a per-frame border that can be set in the Inspector and changed at runtime. The edges must still join the corners, and existing frames must look exactly the same as now.

Today `SetButton` works out `t_Width` and `t_Height` as the button's rounded size plus 2. It sets `t_Border` to 0 and then uses it in the X and Y ranges: `t_X_Min` is pushed out by `t_Border`, `t_X_Max` adds `t_Border * 2`, and the Y range does the same. Since `t_Border` is a local constant 0, those terms are dead and the frame cannot be spaced away from the button. There is also a latent bug waiting for anyone who changes that 0. The edge scales are `Mathf.Ceil(t_Height / 4.0f)` and `Mathf.Ceil(t_Width / 4.0f)`, which do not include the border. The corners would move outward but the edges would stay the same length.

The natural fix is to make the border a real option. I will add a public `v_Border` field, defaulting to 0, next to the other properties so it can be set per prefab. The layout will read it instead of the hardwired 0. I am not changing the `+ 2` padding because of how it interacts with the `Floor` calls. That padding decides which side gets the extra unit when the size is odd, so changing it would shift the parity behaviour the comment describes. The border is added symmetrically after the `Floor`, so it moves all four sides out by the same amount and keeps that behaviour. I will clamp it with `Mathf.Max(0f, v_Border)`, because a negative value typed in the Inspector would drag the corners inside the button.

The edge scales have to follow the actual span between the corners. I will compute `t_Span_X = t_X_Max - t_X_Min` and `t_Span_Y = t_Y_Max - t_Y_Min` and scale by those. With a border of 0, `t_X_Max - t_X_Min` equals `t_Width` and `t_Y_Max - t_Y_Min` equals `t_Height`, so existing frames get exactly the same scales as now. The comment that gives the 6 and 10 example needs updating to talk about spans and cover the border case. The comment that gives the 40 by 23 frame stays true only without a border, so it needs to say that.

Here is one example. Take a button whose width rounds to 38 and whose height rounds to 21, so `t_Width` is 40 and `t_Height` is 23. With the current lines, X runs from -20 to 20 and Y from 11 to -12, and the edge scales are 10 and 6. With the new lines and `v_Border` at 0, the numbers are the same. With `v_Border` at 2, `t_X_Min` is -22 and `t_X_Max` is -22 + 40 + 4 = 22. `t_Y_Max` is 13 and `t_Y_Min` is 13 - 23 - 4 = -14. The spans are 44 and 27, so the top and bottom scale to 11 and the sides to `Ceil(6.75)` = 7, and the edges reach the corners.

Changing the field alone at runtime would not move anything, because layout only happens in `SetButton`. So I will add a public `SetBorder` that stores the value and, if a button is currently tracked, calls `SetButton(v_Button)` again to relayout. Re-running `SetButton` also refreshes visibility and position, which is harmless because `Update` sets visibility every frame anyway. If no button is set, for example after `SetButton(null)` deactivated the frame, `SetBorder` only stores the value, and it applies on the next `SetButton`.

The existing caller spawns the controller cursor prefab and calls `SetButton` with the current button. It never touches the border, so with the default of 0 it gets the same layout as now. The test scene adds the component and fills its placeholders, which should still work because the new field is a plain float with a default.

A test should pin down three things. First, with the default border, the corner positions and edge scales for a 38 by 21 button are exactly -20/20, 11/-12, 10 and 6. Second, with a border of 2, they become -22/22, 13/-14, 11 and 7. Third, a negative border lays out the same as 0. Another case is calling `SetBorder` after `SetButton`, which should move the corners without needing a second `SetButton` from the caller.

I am not touching the blink timer, the colours, or the centred edge positions. The Y edge placement at 0 is unchanged and still sits half a unit above the centre of an asymmetric range for odd heights, as it does now.

@@ -24,6 +24,10 @@
 
     // Public Var - PROPERTIES
     public float v_Tick = Globals.Half;
+
+    // Extra units pushed outward on every side, beyond the 2 units already added around the
+    // button. 0 keeps the frame hugging the button; negative values are treated as 0.
+    public float v_Border = 0;
 
     public Color v_Color1 = Color.white;
     public Color v_Color2 = Globals.Transparent;
@@ -106,14 +110,15 @@
         this.SetLocalPosition(pButton.GetWorldPosition() - base.transform.parent.GetLocalPosition());
         this.SetLocalZ(3);
 
-        // Clac border pixels
-        float t_Border = 0;
+        // Border pixels, never negative so the frame cannot fold inside the button
+        float t_Border = Mathf.Max(0f, v_Border);
 
         // Width/Height
         float t_Width = Globals.RoundToNearest(pButton.GetWidth()) + 2;
         // Each side gets 2 extra units. For example, if the width rounds to 38 and the height to
-        // 21, the frame is 40 by 23. That gives X from -20 to 20 and Y from 11 down to -12, so an
-        // odd height puts the extra unit at the bottom.
+        // 21, the frame is 40 by 23. With no border that gives X from -20 to 20 and Y from 11 down
+        // to -12, so an odd height puts the extra unit at the bottom. A border of 2 moves every
+        // side 2 further out: X from -22 to 22 and Y from 13 down to -14.
         float t_Height = Globals.RoundToNearest(pButton.GetHeight()) + 2;
 
         // X range
@@ -136,12 +141,28 @@
         v_T.SetLocalPosition(0, t_Y_Max);
         v_B.SetLocalPosition(0, t_Y_Min);
 
-        // Edge scales are size / 4 rounded up, so a height of 23 gives 6 and a width of 40 gives
-        // 10.
-        v_L.transform.localScale = new Vector3(1, Mathf.Ceil(t_Height / 4.0f), 1);
-        v_R.transform.localScale = new Vector3(1, Mathf.Ceil(t_Height / 4.0f), 1);
-        v_T.transform.localScale = new Vector3(Mathf.Ceil(t_Width / 4.0f), 1, 1);
-        v_B.transform.localScale = new Vector3(Mathf.Ceil(t_Width / 4.0f), 1, 1);
+        // Edges span the full distance between corners, border included on both sides.
+        float t_Span_X = t_X_Max - t_X_Min;
+        float t_Span_Y = t_Y_Max - t_Y_Min;
+
+        // Edge scales are span / 4 rounded up, so with no border a height of 23 gives 6 and a
+        // width of 40 gives 10; with a border of 2 the spans are 27 and 44, giving 7 and 11.
+        v_L.transform.localScale = new Vector3(1, Mathf.Ceil(t_Span_Y / 4.0f), 1);
+        v_R.transform.localScale = new Vector3(1, Mathf.Ceil(t_Span_Y / 4.0f), 1);
+        v_T.transform.localScale = new Vector3(Mathf.Ceil(t_Span_X / 4.0f), 1, 1);
+        v_B.transform.localScale = new Vector3(Mathf.Ceil(t_Span_X / 4.0f), 1, 1);
+    }
+
+    /// <summary>
+    /// Changes the extra border and lays the frame out again around the current button, if any.
+    /// Without a button the value is only stored and applies on the next SetButton call.
+    /// </summary>
+    public void SetBorder(float pBorder) {
+        v_Border = pBorder;
+
+        if (v_Button != null) {
+            SetButton(v_Button);
+        }
     }
     #endregion
 }
